The console tests leave half of the cheat gate unproven. They show that endround is refused after a match starts, but never that it ends the round once cheats are turned back on, and they look for only the first challenge in the listchallenges output. Turning cheats off by hand and unknown commands typed with an argument are not covered. The countdown test also leaves its change handler attached, and leaves sv_countdown altered if an assertion fails. Cover these cases, report listing and match behaviour as separate tests, and make the countdown test clean up even on failure.

The cheat test makes one strong claim about endround: with cheats off, the line is refused and HasRoundEnded stays false. That claim is only worth something if the same line would end the round when it is allowed. If endround were broken and did nothing at all, the refusal message could still be printed and the assertion on HasRoundEnded would still hold. So the missing piece is the positive case, in the same match, right after the refusal.

I put it in that match because the contrast is then exact. After the countdown, endround gives the refusal text and HasRoundEnded is false. Then sv_cheats 1 is typed again, endround is typed again, and HasRoundEnded has to become true. Nothing but the cheat setting has been touched between the two attempts. Under the present lines the test stops at the false value, so a dead endround passes; under the new lines it fails.

I do not know from here whether endround acts at once or on a later step of the game, so I wait with RunUntil, using the same limit of 5 that the countdown wait already uses, and assert the flag afterwards. If the round ends immediately the wait should simply return. The explicit assertion matters in case RunUntil gives up quietly at its limit, which I would rather not rely on either way. It still has to be checked that a practice match lets sv_cheats be set while it runs; nothing in the test suggests otherwise.

The listing check is narrow in a similar way. It looks for the name of ChallengeManager.Challenges[0] only, so a command that printed the first entry and stopped would pass. With three challenges, say, the second and third could be missing without notice. I take the output once and look for every name in it. Indexing element zero also proved silently that the collection has something in it, and a loop over an empty collection would prove nothing, so I assert that it is not empty first. The command probably walks the whole collection; if it filters on purpose, this test is where that would come to light.

Cheats go off in two ways: a match does it, and a typed sv_cheats 0 does it. The second is used only as cleanup today, with no check that it has any effect, although other tests depend on it. After the listing I therefore type sv_cheats 0 and expect the listchallenges refusal again. That needs no match, so the command side and the match side now separate naturally into two tests. The first has no reason to call Leave, and a failure in the listing no longer hides what the match does. The old combined test name goes away, which only matters to someone filtering by it.

The countdown test has a different problem. It attaches a lambda to ConVarCountdown.OnValueChanged and never detaches it, and it types sv_countdown 3 as its last statement. If any assertion after sv_countdown 5 fails, that last line is never reached and the variable stays at 5. A later test that starts a match would then probably face a countdown as long as its own wait limit of 5, and the failure would show up far from its cause. The cheat test already uses try and finally for exactly this reason, so I follow that shape.

A lambda written inline cannot be removed again, so the handler becomes a local function that can be passed to both += and -=. I considered keeping the lambda in a variable, but that would mean spelling out the delegate type of the event here, and the local function avoids that. Its parameters are float, matching the float variables the lambda assigns to now.

The two locals also remember only the latest change. If typing sv_countdown 5 raised the event twice with the same pair, or a read raised an event before the assertion on the pair and the set line then overwrote it, the test would see only the final pair. I record every change in a list. For the sequence read, set 5, read, set 3, the present lines compare a single pair, (3, 5), before the last read; the new ones expect exactly (3, 5) followed by (5, 3). That pins one event per set line, none for a read, and the way back to the default as well.

In the finally block I detach the handler first and then type sv_countdown 3. On a passing run this is a repeat of a value already set, which is harmless; on a failing run it is what restores the default. Detaching first keeps the cleanup from adding to a list that nobody reads any more.

Finally, the unknown command case only tries a bare word. Typing a name with a value is the normal way to set a variable, so a mistyped variable name most likely arrives as something like nosuchcommand 5. I make the test take the line as a parameter and expect the same text, Unknown command: nosuchcommand, for both forms. Because the check is a containment check, it holds whether or not the message also repeats the argument. The opening comment needs to follow too: it says variables are set back at the end of a test, and it can now promise that for failures as well.

@@ -2,9 +2,10 @@
  * Tests the game's start and its console. After start the generic managers must be the Derby
  * subclasses, the main profile must be the Derby profile, and the main menu scene must be active.
  * Console lines read and set console variables, report unknown commands, and refuse cheat commands
- * unless sv_cheats is 1. Starting a match turns cheats back off. Tests that change a variable set
- * it back at their end.
+ * unless sv_cheats is 1. Starting a match turns cheats back off, and they can be turned on again
+ * during it. Tests that change a variable set it back at their end, even if an assertion fails.
  */
+using System.Collections.Generic;
 using AlvoLor.Audio;
 using AlvoLor.Core;
 using AlvoLor.Gameplay;
@@ -50,41 +51,80 @@
         [Fact]
         public void TypedLineSetsAndReadsAConVar()
         {
-            float oldValue = 0, newValue = 0;
-            // The handler records the old and new values of the next change.
-            DerbyGameMode.ConVarCountdown.OnValueChanged += (o, n) => { oldValue = o; newValue = n; };
+            // The handler records the old and new values of every change, in order.
+            var changes = new List<(float, float)>();
+            void Record(float oldValue, float newValue) => changes.Add((oldValue, newValue));
+            DerbyGameMode.ConVarCountdown.OnValueChanged += Record;
+            try
+            {
+                // A bare variable name prints its value; the default here is 3.
+                Assert.Contains("sv_countdown = 3", game.Console("sv_countdown"));
+                game.Console("sv_countdown 5");
+                Assert.Equal(5f, DerbyGameMode.ConVarCountdown.Value);
+                Assert.Contains("sv_countdown = 5", game.Console("sv_countdown"));
+                game.Console("sv_countdown 3");
+                Assert.Equal(3f, DerbyGameMode.ConVarCountdown.Value);
+                // Each set line raises one change; reading the value raises none.
+                Assert.Equal(new[] { (3f, 5f), (5f, 3f) }, changes);
+            }
+            finally
+            {
+                // Restores the default so other tests see a countdown of 3.
+                DerbyGameMode.ConVarCountdown.OnValueChanged -= Record;
+                game.Console("sv_countdown 3");
+            }
+        }
 
-            // A bare variable name prints its value; the default here is 3.
-            Assert.Contains("sv_countdown = 3", game.Console("sv_countdown"));
-            game.Console("sv_countdown 5");
-            Assert.Equal(5f, DerbyGameMode.ConVarCountdown.Value);
-            Assert.Equal((3f, 5f), (oldValue, newValue));
-            Assert.Contains("sv_countdown = 5", game.Console("sv_countdown"));
-            // Restores the default so other tests see a countdown of 3.
-            game.Console("sv_countdown 3");
+        [Theory]
+        [InlineData("nosuchcommand")]
+        [InlineData("nosuchcommand 5")]
+        public void UnknownCommandIsReported(string line)
+        {
+            Assert.Contains("Unknown command: nosuchcommand", game.Console(line));
         }
 
         [Fact]
-        public void UnknownCommandIsReported()
-        {
-            Assert.Contains("Unknown command: nosuchcommand", game.Console("nosuchcommand"));
-        }
-
-        [Fact]
-        public void CheatCommandsRunOnlyWithCheatsOnWhichAMatchTurnsOff()
+        public void CheatCommandsRunOnlyWhileCheatsAreOn()
         {
             // Before sv_cheats is set, a cheat command is refused with this message.
             Assert.Contains("listchallenges is a cheat command: set sv_cheats 1 first.", game.Console("listchallenges"));
             game.Console("sv_cheats 1");
             try
             {
-                Assert.Contains(ChallengeManager.Challenges[0].Name, game.Console("listchallenges"));
+                // The command names every challenge, not only the first.
+                Assert.NotEmpty(ChallengeManager.Challenges);
+                var listed = game.Console("listchallenges");
+                foreach (var challenge in ChallengeManager.Challenges)
+                {
+                    Assert.Contains(challenge.Name, listed);
+                }
+                // Turning cheats off by hand refuses the command again.
+                game.Console("sv_cheats 0");
+                Assert.Contains("listchallenges is a cheat command: set sv_cheats 1 first.", game.Console("listchallenges"));
+            }
+            finally
+            {
+                game.Console("sv_cheats 0");
+            }
+        }
+
+        [Fact]
+        public void AMatchTurnsCheatsOffAndEndRoundNeedsThemBackOn()
+        {
+            game.Console("sv_cheats 1");
+            try
+            {
                 var state = game.StartPractice();
                 game.RunUntil(() => state.HasCountdownEnded, 5);
                 // Starting a practice match has turned cheats off again, so endround is refused
                 // and the round keeps running.
                 Assert.Contains("endround is a cheat command: set sv_cheats 1 first.", game.Console("endround"));
                 Assert.False(state.HasRoundEnded);
+                // With cheats turned back on in the same match, the same line ends the round.
+                game.Console("sv_cheats 1");
+                game.Console("endround");
+                game.RunUntil(() => state.HasRoundEnded, 5);
+                Assert.True(state.HasRoundEnded);
             }
             finally
             {
